Every SQL script this class loads is declared twice: once as a static path property in one region and again as a Query property in another, joined only by a property name. Adding or renaming a query means touching two long parallel lists. The Query list works only because static properties happen to be set before instance initializers run. I want each query to name its folder and script file right where the query is declared, with no second list to keep in step. The resulting paths, query properties and parameter names must stay exactly as they are.

The class holds two long blocks that describe the same forty scripts. The first, under the Script Paths region, is a set of private static get-only properties. Each one is built with System.IO.Path.Combine from a folder name and a file name, for example FacilitiesScriptPath from "Facility" and "Facilities.sql". The second block, under Queries, declares a public Query property per script. Its initializer passes the matching static path property and the parameter names, for example new Query(FacilitiesScriptPath).

Two things about this shape bother me. The first is plain duplication. Each script has a private name that exists only to be read once. Adding a query means adding a line in one region and a line in another, and the names do not follow one pattern: OneSeriesScriptPath and OneEquipmentScriptPath sit beside SeriesScriptPath and EquipmentScriptPath. You have to line up names by eye to check that a Query reads the file you think it reads.

The second is the ordering dependency, which the comment over the path region has to spell out. The paths are static, so they are set before the instance initializers below read them. That holds in C#: static initializers run before any instance is built. But the correctness of the Query list then rests on a language rule that the reader has to remember and that the comment has to defend. If someone makes one of those path properties an instance property, or moves the paths into a different holder, the reasoning no longer holds.

The fix I want keeps every observable result the same and removes the second list. I replace the forty static properties with one private static method, ScriptPath, that takes a folder and a bare script name and returns System.IO.Path.Combine(folder, name + ".sql"). Each Query initializer then calls it inline, as in new Query(ScriptPath("Facility", "Facilities")). The folder and file for a query sit on the same line as the query and its parameter names.

I choose a method over inlining Path.Combine directly in each initializer. With a plain inline call, every line would repeat both System.IO.Path.Combine and the ".sql" suffix, which is the kind of repetition I am trying to remove. The helper also keeps one place that knows how a script path is formed. The comment that explained the paths are relative to the Queries folder, which Query prepends, moves onto that helper, so the fact is still written down where a reader looks for it.

I also consider a single static table, perhaps a dictionary from query name to path, that the properties look up. That would bring back a second list keyed by strings, and a typo would turn into a runtime lookup failure instead of a compile-time one. It goes against the goal, so I reject it. Being a method, the helper has no initialization order at all. A static method can be called from an instance property initializer without any of the static-before-instance reasoning the old comment carried.

What has to stay identical is the string each Query receives. The old FacilitiesScriptPath was Path.Combine("Facility", "Facilities.sql"). The new ScriptPath("Facility", "Facilities") is Path.Combine("Facility", "Facilities" + ".sql"), which is Path.Combine("Facility", "Facilities.sql"), the same call with the same arguments. Take a second example with an irregular name. The old OneSeriesScriptPath was Path.Combine("Series", "OneSeries.sql"), and the new OneSeriesQuery passes ScriptPath("Series", "OneSeries"), which gives the same path. Because Path.Combine gets the same two strings in both cases, the separator it chooses on the host platform is the same too.

I go through the mapping one entry at a time rather than trusting a pattern, because the folders are not always derived from the query name in an obvious way. FacilityInfo, IsImpacted and GetEquipmentImpacted live under "PQDashboard". The Facility queries use "Facility". Addresses use "Address", companies "Company", components "Component", series "Series", and manufacturers "Manufacturer". Test curves use "TestCurve" and test curve points "TestCurvePoint". Facility audits use "FacilityAudit", equipment "Equipment", areas "Area", and audit curves "AuditCurve". Each file name keeps its exact spelling and case, minus the extension.

The parameter lists must not move. The Queries summary says the listed names bind by position to the values passed to ExecuteScalar and RetrieveData. The manufacturer and series controllers pass two values, the database tag from UserDB or PelmetraDB followed by the schema name from GetSchema, and they probably rely on that positional binding for their two-parameter scripts. So every "@...ID" string, and "@magnitude" and "@duration" in the dashboard queries, stays in the same position. AuditCurvesByTestCurveQuery keeps "@testCurveDB" before "@testCurveID", and the "Takes two values, in this order." comment above it stays as it is.

The public surface does not change. Every public Query property keeps its name, type and get-only accessor. UserDB, PelmetraDB, Instance, Register and OpenConnection are left alone. The removed path properties had no access modifier inside the class, so they were private and nothing outside could depend on them. The helper is private for the same reason. The base controller reads DatabaseConfig.Instance and calls OpenConnection, and the concrete controllers read the Query properties. Both keep working unchanged.

Start-up behaviour stays the same. Each Query still reads its file when DatabaseConfig is constructed, because the initializers still run at construction. A missing file still makes Register throw at start-up, as the Queries summary says. The order in which the queries are built is the declaration order of the properties, and I keep that order, so the first missing file that would have thrown still throws first. I extend that summary with one sentence saying that the first argument names the script's folder and file under Queries. A reader then knows what ScriptPath("Area", "Areas") points at without scrolling. I also adjust the class summary so it says each Query names its SQL file where it is declared, which becomes true with this change.

The comment that stood above the old static paths has to go. Its claim that the paths are static and therefore set before the instance initializers read them would describe code that no longer exists. Its useful half, that the paths are relative to the Queries folder and that Query prepends that folder, moves into the helper's summary. I add a short note there that it is a method so the initializers below do not depend on static initialization order, since that is the reason for the change.

There are a few edge cases to think through. Nothing passes an empty folder or name, because every call site is a literal in this class. The helper never sees user input, so I do not need checks inside it. Every file in the old list ended in ".sql" with no double extension, so appending the suffix in one place is faithful to every entry. No script is loaded from the root of the Queries folder, so I do not need a variant without a folder.

A test should pin down that nothing observable moved. For each public Query property, the script path it was built with should equal the string the old properties produced. One way is to compare Path.Combine(folder, file) for the forty known pairs against ScriptPath's output. Another is to construct DatabaseConfig against a Queries folder containing all forty files and assert that it succeeds. A third check should remove one file, such as Series/OneSeries.sql, and confirm that construction still fails at start-up as before. The parameter names per query should be checked against their previous lists, with particular attention to the two-parameter audit-curve query and the three-parameter dashboard queries.

@@ -8,8 +8,8 @@
 	using System.Web.Configuration;
 
 	/// <summary>
-	/// Provides the per-customer connection and the shared Query objects. Each Query reads its SQL
-	/// file when the single instance is built.
+	/// Provides the per-customer connection and the shared Query objects. Each Query names its SQL
+	/// file where it is declared and reads it when the single instance is built.
 	/// </summary>
 	public class DatabaseConfig
 	{
@@ -139,101 +139,66 @@
 
 		#region Script Paths
 		/// <summary>
-		/// These are relative to the Queries folder under the application root, which Query
-		/// prepends. They are static, so they are set before the instance initializers below read
-		/// them.
-		/// </summary>
-		static string FacilityInfoScriptPath { get; } = System.IO.Path.Combine("PQDashboard", "FacilityInfo.sql");
-		static string IsImpactedScriptPath { get; } = System.IO.Path.Combine("PQDashboard", "IsImpacted.sql");
-		static string GetEquipmentImpactedScriptPath { get; } = System.IO.Path.Combine("PQDashboard", "GetEquipmentImpacted.sql");
-		static string FacilitiesScriptPath { get; } = System.IO.Path.Combine("Facility", "Facilities.sql");
-		static string FacilitiesByAddressScriptPath { get; } = System.IO.Path.Combine("Facility", "FacilitiesByAddress.sql");
-		static string FacilityScriptPath { get; } = System.IO.Path.Combine("Facility", "Facility.sql");
-		static string AddressesScriptPath { get; } = System.IO.Path.Combine("Address", "Addresses.sql");
-		static string AddressesByCompanyScriptPath { get; } = System.IO.Path.Combine("Address", "AddressesByCompany.sql");
-		static string AddressScriptPath { get; } = System.IO.Path.Combine("Address", "Address.sql");
-		static string CompaniesScriptPath { get; } = System.IO.Path.Combine("Company", "Companies.sql");
-		static string CompanyScriptPath { get; } = System.IO.Path.Combine("Company", "Company.sql");
-		static string ComponentsScriptPath { get; } = System.IO.Path.Combine("Component", "Components.sql");
-		static string ComponentsBySeriesScriptPath { get; } = System.IO.Path.Combine("Component", "ComponentsBySeries.sql");
-		static string ComponentScriptPath { get; } = System.IO.Path.Combine("Component", "Component.sql");
-		static string SeriesScriptPath { get; } = System.IO.Path.Combine("Series", "Series.sql");
-		static string SeriesByManufacturerScriptPath { get; } = System.IO.Path.Combine("Series", "SeriesByManufacturer.sql");
-		static string OneSeriesScriptPath { get; } = System.IO.Path.Combine("Series", "OneSeries.sql");
-		static string ManufacturersScriptPath { get; } = System.IO.Path.Combine("Manufacturer", "Manufacturers.sql");
-		static string ManufacturerScriptPath { get; } = System.IO.Path.Combine("Manufacturer", "Manufacturer.sql");
-		static string TestCurvesScriptPath { get; } = System.IO.Path.Combine("TestCurve", "TestCurves.sql");
-		static string TestCurvesByComponentScriptPath { get; } = System.IO.Path.Combine("TestCurve", "TestCurvesByComponent.sql");
-		static string TestCurveScriptPath { get; } = System.IO.Path.Combine("TestCurve", "TestCurve.sql");
-		static string TestCurvePointsScriptPath { get; } = System.IO.Path.Combine("TestCurvePoint", "TestCurvePoints.sql");
-		static string TestCurvePointsByTestCurveScriptPath { get; } = System.IO.Path.Combine("TestCurvePoint", "TestCurvePointsByTestCurve.sql");
-		static string TestCurvePointScriptPath { get; } = System.IO.Path.Combine("TestCurvePoint", "TestCurvePoint.sql");
-		static string FacilityAuditsScriptPath { get; } = System.IO.Path.Combine("FacilityAudit", "FacilityAudits.sql");
-		static string FacilityAuditsByFacilityScriptPath { get; } = System.IO.Path.Combine("FacilityAudit", "FacilityAuditsByFacility.sql");
-		static string FacilityAuditScriptPath { get; } = System.IO.Path.Combine("FacilityAudit", "FacilityAudit.sql");
-		static string EquipmentScriptPath { get; } = System.IO.Path.Combine("Equipment", "Equipment.sql");
-		static string EquipmentByFacilityAuditScriptPath { get; } = System.IO.Path.Combine("Equipment", "EquipmentByFacilityAudit.sql");
-		static string EquipmentByAreaScriptPath { get; } = System.IO.Path.Combine("Equipment", "EquipmentByArea.sql");
-		static string OneEquipmentScriptPath { get; } = System.IO.Path.Combine("Equipment", "OneEquipment.sql");
-		static string AreasScriptPath { get; } = System.IO.Path.Combine("Area", "Areas.sql");
-		static string AreasByFacilityAuditScriptPath { get; } = System.IO.Path.Combine("Area", "AreasByFacilityAudit.sql");
-		static string AreasByEquipmentScriptPath { get; } = System.IO.Path.Combine("Area", "AreasByEquipment.sql");
-		static string AreaScriptPath { get; } = System.IO.Path.Combine("Area", "Area.sql");
-		static string AuditCurvesScriptPath { get; } = System.IO.Path.Combine("AuditCurve", "AuditCurves.sql");
-		static string AuditCurvesByEquipmentScriptPath { get; } = System.IO.Path.Combine("AuditCurve", "AuditCurvesByEquipment.sql");
-		static string AuditCurvesByTestCurveScriptPath { get; } = System.IO.Path.Combine("AuditCurve", "AuditCurvesByTestCurve.sql");
-		static string AuditCurveScriptPath { get; } = System.IO.Path.Combine("AuditCurve", "AuditCurve.sql");
+		/// Returns the path of a script relative to the Queries folder under the application root,
+		/// which Query prepends. The name is given without its .sql extension. This is a method so
+		/// the instance initializers below do not depend on the order in which static members are set.
+		/// </summary>
+		static string ScriptPath(string folder, string name)
+		{
+			return System.IO.Path.Combine(folder, name + ".sql");
+		}
 		#endregion
 
 		#region Queries
 		/// <summary>
 		/// Each Query reads its file when DatabaseConfig is constructed, so a missing file makes
-		/// Register throw at start-up. The listed names bind by position to the values passed to
-		/// ExecuteScalar and RetrieveData.
-		/// </summary>
-		public Query FacilityInfoQuery { get; } = new Query(FacilityInfoScriptPath, "@facilityID");
-		public Query IsImpactedQuery { get; } = new Query(IsImpactedScriptPath, "@facilityID", "@magnitude", "@duration");
-		public Query GetEquipmentImpactedQuery { get; } = new Query(GetEquipmentImpactedScriptPath, "@facilityID", "@magnitude", "@duration");
-		public Query FacilitiesQuery { get; } = new Query(FacilitiesScriptPath);
-		public Query FacilitiesByAddressQuery { get; } = new Query(FacilitiesByAddressScriptPath, "@addressID");
-		public Query FacilityQuery { get; } = new Query(FacilityScriptPath, "@facilityID");
-		public Query AddressesQuery { get; } = new Query(AddressesScriptPath);
-		public Query AddressesByCompanyQuery { get; } = new Query(AddressesByCompanyScriptPath, "@companyID");
-		public Query AddressQuery { get; } = new Query(AddressScriptPath, "@addressID");
-		public Query CompaniesQuery { get; } = new Query(CompaniesScriptPath);
-		public Query CompanyQuery { get; } = new Query(CompanyScriptPath, "@companyID");
-		public Query ComponentsQuery { get; } = new Query(ComponentsScriptPath);
-		public Query ComponentsBySeriesQuery { get; } = new Query(ComponentsBySeriesScriptPath, "@seriesID");
-		public Query ComponentQuery { get; } = new Query(ComponentScriptPath, "@componentID");
-		public Query SeriesQuery { get; } = new Query(SeriesScriptPath);
-		public Query SeriesByManufacturerQuery { get; } = new Query(SeriesByManufacturerScriptPath, "@manufacturerID");
-		public Query OneSeriesQuery { get; } = new Query(OneSeriesScriptPath, "@seriesID");
-		public Query ManufacturersQuery { get; } = new Query(ManufacturersScriptPath);
-		public Query ManufacturerQuery { get; } = new Query(ManufacturerScriptPath, "@manufacturerID");
-		public Query TestCurvesQuery { get; } = new Query(TestCurvesScriptPath);
-		public Query TestCurvesByComponentQuery { get; } = new Query(TestCurvesByComponentScriptPath, "@componentID");
-		public Query TestCurveQuery { get; } = new Query(TestCurveScriptPath, "@testCurveID");
-		public Query TestCurvePointsQuery { get; } = new Query(TestCurvePointsScriptPath);
-		public Query TestCurvePointsByTestCurveQuery { get; } = new Query(TestCurvePointsByTestCurveScriptPath, "@testCurveID");
-		public Query TestCurvePointQuery { get; } = new Query(TestCurvePointScriptPath, "@testCurvePointID");
-		public Query FacilityAuditsQuery { get; } = new Query(FacilityAuditsScriptPath);
-		public Query FacilityAuditsByFacilityQuery { get; } = new Query(FacilityAuditsByFacilityScriptPath, "@facilityID");
-		public Query FacilityAuditQuery { get; } = new Query(FacilityAuditScriptPath, "@facilityAuditID");
-		public Query EquipmentQuery { get; } = new Query(EquipmentScriptPath);
-		public Query EquipmentByFacilityAuditQuery { get; } = new Query(EquipmentByFacilityAuditScriptPath, "@facilityAuditID");
-		public Query EquipmentByAreaQuery { get; } = new Query(EquipmentByAreaScriptPath, "@areaID");
-		public Query OneEquipmentQuery { get; } = new Query(OneEquipmentScriptPath, "@equipmentID");
-		public Query AreasQuery { get; } = new Query(AreasScriptPath);
-		public Query AreasByFacilityAuditQuery { get; } = new Query(AreasByFacilityAuditScriptPath, "@facilityAuditID");
-		public Query AreasByEquipmentQuery { get; } = new Query(AreasByEquipmentScriptPath, "@equipmentID");
-		public Query AreaQuery { get; } = new Query(AreaScriptPath, "@areaID");
-		public Query AuditCurvesQuery { get; } = new Query(AuditCurvesScriptPath);
-		public Query AuditCurvesByEquipmentQuery { get; } = new Query(AuditCurvesByEquipmentScriptPath, "@equipmentID");
+		/// Register throw at start-up. The first argument names the script's folder and file under
+		/// Queries. The listed names bind by position to the values passed to ExecuteScalar and
+		/// RetrieveData.
+		/// </summary>
+		public Query FacilityInfoQuery { get; } = new Query(ScriptPath("PQDashboard", "FacilityInfo"), "@facilityID");
+		public Query IsImpactedQuery { get; } = new Query(ScriptPath("PQDashboard", "IsImpacted"), "@facilityID", "@magnitude", "@duration");
+		public Query GetEquipmentImpactedQuery { get; } = new Query(ScriptPath("PQDashboard", "GetEquipmentImpacted"), "@facilityID", "@magnitude", "@duration");
+		public Query FacilitiesQuery { get; } = new Query(ScriptPath("Facility", "Facilities"));
+		public Query FacilitiesByAddressQuery { get; } = new Query(ScriptPath("Facility", "FacilitiesByAddress"), "@addressID");
+		public Query FacilityQuery { get; } = new Query(ScriptPath("Facility", "Facility"), "@facilityID");
+		public Query AddressesQuery { get; } = new Query(ScriptPath("Address", "Addresses"));
+		public Query AddressesByCompanyQuery { get; } = new Query(ScriptPath("Address", "AddressesByCompany"), "@companyID");
+		public Query AddressQuery { get; } = new Query(ScriptPath("Address", "Address"), "@addressID");
+		public Query CompaniesQuery { get; } = new Query(ScriptPath("Company", "Companies"));
+		public Query CompanyQuery { get; } = new Query(ScriptPath("Company", "Company"), "@companyID");
+		public Query ComponentsQuery { get; } = new Query(ScriptPath("Component", "Components"));
+		public Query ComponentsBySeriesQuery { get; } = new Query(ScriptPath("Component", "ComponentsBySeries"), "@seriesID");
+		public Query ComponentQuery { get; } = new Query(ScriptPath("Component", "Component"), "@componentID");
+		public Query SeriesQuery { get; } = new Query(ScriptPath("Series", "Series"));
+		public Query SeriesByManufacturerQuery { get; } = new Query(ScriptPath("Series", "SeriesByManufacturer"), "@manufacturerID");
+		public Query OneSeriesQuery { get; } = new Query(ScriptPath("Series", "OneSeries"), "@seriesID");
+		public Query ManufacturersQuery { get; } = new Query(ScriptPath("Manufacturer", "Manufacturers"));
+		public Query ManufacturerQuery { get; } = new Query(ScriptPath("Manufacturer", "Manufacturer"), "@manufacturerID");
+		public Query TestCurvesQuery { get; } = new Query(ScriptPath("TestCurve", "TestCurves"));
+		public Query TestCurvesByComponentQuery { get; } = new Query(ScriptPath("TestCurve", "TestCurvesByComponent"), "@componentID");
+		public Query TestCurveQuery { get; } = new Query(ScriptPath("TestCurve", "TestCurve"), "@testCurveID");
+		public Query TestCurvePointsQuery { get; } = new Query(ScriptPath("TestCurvePoint", "TestCurvePoints"));
+		public Query TestCurvePointsByTestCurveQuery { get; } = new Query(ScriptPath("TestCurvePoint", "TestCurvePointsByTestCurve"), "@testCurveID");
+		public Query TestCurvePointQuery { get; } = new Query(ScriptPath("TestCurvePoint", "TestCurvePoint"), "@testCurvePointID");
+		public Query FacilityAuditsQuery { get; } = new Query(ScriptPath("FacilityAudit", "FacilityAudits"));
+		public Query FacilityAuditsByFacilityQuery { get; } = new Query(ScriptPath("FacilityAudit", "FacilityAuditsByFacility"), "@facilityID");
+		public Query FacilityAuditQuery { get; } = new Query(ScriptPath("FacilityAudit", "FacilityAudit"), "@facilityAuditID");
+		public Query EquipmentQuery { get; } = new Query(ScriptPath("Equipment", "Equipment"));
+		public Query EquipmentByFacilityAuditQuery { get; } = new Query(ScriptPath("Equipment", "EquipmentByFacilityAudit"), "@facilityAuditID");
+		public Query EquipmentByAreaQuery { get; } = new Query(ScriptPath("Equipment", "EquipmentByArea"), "@areaID");
+		public Query OneEquipmentQuery { get; } = new Query(ScriptPath("Equipment", "OneEquipment"), "@equipmentID");
+		public Query AreasQuery { get; } = new Query(ScriptPath("Area", "Areas"));
+		public Query AreasByFacilityAuditQuery { get; } = new Query(ScriptPath("Area", "AreasByFacilityAudit"), "@facilityAuditID");
+		public Query AreasByEquipmentQuery { get; } = new Query(ScriptPath("Area", "AreasByEquipment"), "@equipmentID");
+		public Query AreaQuery { get; } = new Query(ScriptPath("Area", "Area"), "@areaID");
+		public Query AuditCurvesQuery { get; } = new Query(ScriptPath("AuditCurve", "AuditCurves"));
+		public Query AuditCurvesByEquipmentQuery { get; } = new Query(ScriptPath("AuditCurve", "AuditCurvesByEquipment"), "@equipmentID");
 		/// <summary>
 		/// Takes two values, in this order.
 		/// </summary>
-		public Query AuditCurvesByTestCurveQuery { get; } = new Query(AuditCurvesByTestCurveScriptPath, "@testCurveDB", "@testCurveID");
-		public Query AuditCurveQuery { get; } = new Query(AuditCurveScriptPath, "@auditCurveID");
+		public Query AuditCurvesByTestCurveQuery { get; } = new Query(ScriptPath("AuditCurve", "AuditCurvesByTestCurve"), "@testCurveDB", "@testCurveID");
+		public Query AuditCurveQuery { get; } = new Query(ScriptPath("AuditCurve", "AuditCurve"), "@auditCurveID");
 		#endregion
 	}
 }
